A stirrup given its two opposite outer corners in any order other than bottom-left then top-right gets mislabelled corners, and its inner outline falls outside the outer one. Any diagonal pair should describe the same rectangle, while correctly ordered input keeps giving today's result.

The constructor stores its first coordinate as bottom-left and its second as top-right without checking either, then builds the other two outer corners by mixing them. Its own comment says that bottom-left is expected to lie below and left, and that nothing is reordered. The inner corners are meant to move inward by one diameter, and that direction depends on the labels being right. The solver adapter passes a start position and an end position here, names that promise no particular order, so relying on the caller seems fragile.

Take the corners (200,300) and (0,0). Today bottom-left becomes (200,300), top-right (0,0), top-left (200,0) and bottom-right (0,300). With diameter 10 the inner bottom-left probably lands at (210,310), outside the bar. Under the new lines the smallest y and z give bottom-left (0,0) and the largest give top-right (200,300), so top-left is (0,300) and bottom-right (200,0). The other diagonal, (0,300) with (200,0), is flipped only vertically today; it also ends up as that same rectangle.

I considered throwing on a wrong order, but two opposite corners define the rectangle completely, so there is nothing ambiguous to reject. Swapping the two inputs whole would not be enough either, because the top-left and bottom-right diagonal needs its y and z values recombined. Taking the minimum and maximum per axis covers all orders. When the pair is already ordered I keep the coordinates that were passed in, so such callers get the same instances and values as before. The remaining two corners must then be built from the ordered properties rather than from the raw parameters.

Equal y or z values count as ordered, so an otherwise ordered rectangle without width or height is stored as it is now; judging its size is a separate matter. A test should build the stirrup from all four orders of the (0,0) and (200,300) rectangle's diagonals and expect identical outer and inner corners, and check that an ordered pair is kept unchanged.

@@ -25,14 +25,18 @@
 
         public RectangularShearReinforcement(Rebar rebar, double spacing, Models.Material.ReinforcementMaterial material, Coordinate outerCornerCoordinateBottomLeft, Coordinate outerCornerCoordinateTopRight) : base(rebar, spacing, material)
         {
-            OuterCornerCoordinateBottomLeft = outerCornerCoordinateBottomLeft;
-            OuterCornerCoordinateTopRight = outerCornerCoordinateTopRight;
-
-            // The remaining outer corners mix the two inputs: bottom-left (0,0) and top-right
-            // (200,300) give top-left (0,300) and bottom-right (200,0). Bottom-left is expected to
-            // lie below and left of top-right, and the constructor does not reorder them.
-            OuterCornerCoordinateTopLeft = new Coordinate(outerCornerCoordinateBottomLeft.y, outerCornerCoordinateTopRight.z);
-            OuterCornerCoordinateBottomRight = new Coordinate(outerCornerCoordinateTopRight.y, outerCornerCoordinateBottomLeft.z);
+            // Any two diagonally opposite corners are accepted. A pair that is not bottom-left then
+            // top-right is reordered per axis; an ordered pair is kept as passed in.
+            var isOrdered = outerCornerCoordinateBottomLeft.y <= outerCornerCoordinateTopRight.y
+                && outerCornerCoordinateBottomLeft.z <= outerCornerCoordinateTopRight.z;
+
+            OuterCornerCoordinateBottomLeft = isOrdered ? outerCornerCoordinateBottomLeft : GetMinimumCoordinate(outerCornerCoordinateBottomLeft, outerCornerCoordinateTopRight);
+            OuterCornerCoordinateTopRight = isOrdered ? outerCornerCoordinateTopRight : GetMaximumCoordinate(outerCornerCoordinateBottomLeft, outerCornerCoordinateTopRight);
+
+            // The remaining outer corners mix the two ordered ones: bottom-left (0,0) and top-right
+            // (200,300) give top-left (0,300) and bottom-right (200,0).
+            OuterCornerCoordinateTopLeft = new Coordinate(OuterCornerCoordinateBottomLeft.y, OuterCornerCoordinateTopRight.z);
+            OuterCornerCoordinateBottomRight = new Coordinate(OuterCornerCoordinateTopRight.y, OuterCornerCoordinateBottomLeft.z);
 
             // Inner corners move inward by one diameter on both axes. With diameter 10 the example
             // gives (10,10), (10,290), (190,290) and (190,10), so the outer and inner rectangles
@@ -102,6 +106,16 @@
                 if (currHeight < minimumCurrHeight || currWidth < minimumCurrWidth) return false;
                 else return true;
             }
+        }
+
+        private static Coordinate GetMinimumCoordinate(Coordinate coordinate1, Coordinate coordinate2)
+        {
+            return new Coordinate(Math.Min(coordinate1.y, coordinate2.y), Math.Min(coordinate1.z, coordinate2.z));
+        }
+
+        private static Coordinate GetMaximumCoordinate(Coordinate coordinate1, Coordinate coordinate2)
+        {
+            return new Coordinate(Math.Max(coordinate1.y, coordinate2.y), Math.Max(coordinate1.z, coordinate2.z));
         }
 
         private static Coordinate GetCenterCoordinate(Coordinate coordinate1, Coordinate coordinate2)
